The pool can only be emptied as a whole. When one kind of object is no longer needed, its spares keep using up the shared total. Let callers destroy the spares pooled under a single key while every other key keeps its own.

The pool is limited per key and in total, and a value that does not fit either limit goes straight to DestroyValue. Spares of a key nobody asks for any more therefore still count against the total and can crowd out keys that are in use. The only bulk release is Clear, which walks every key, raises DestroyValue for each value, empties the dictionary and sets totalCount to zero. I know of a pool built with 20 for both limits, so there a single stale key can take the whole allowance.

I add an overload of Clear that takes a key, because it is the same operation on a narrower scope and the existing parameterless call still compiles and behaves as before. Draining a key through Obtain would be a poor substitute: it passes each value to ResetValue first, which is wasted work on something about to be destroyed, and the caller would have to do the destroying. Raising the total limit would only postpone the crowding.

The count is the part to get right. Setting it to zero would be wrong while other keys still hold values, so I subtract the length of the list that goes away. I also take the list out of the dictionary and adjust the count before raising DestroyValue, so a handler that puts something back under the same key works on a fresh list and not on the one being enumerated. The price is that if a handler throws, the remaining values of that key are already out of the pool. A key with no entry is simply ignored.

Take 15 values under A and 5 under B. Today Clear() raises DestroyValue 20 times and leaves totalCount at 0, so B loses its spares too. With the overload, Clear(A) raises it 15 times, leaves totalCount at 5 and keeps B's five. A test should pin down those numbers, that B's values can still be obtained, and that an unknown key raises nothing and leaves the count alone.

@@ -2,7 +2,8 @@
  * A pool of spare objects grouped by key, limited both per key and in total. Put keeps a value
  * only while both limits allow it; otherwise it hands the value straight to DestroyValue. Obtain
  * returns the most recently pooled value for a key after passing it to ResetValue, or null when
- * the key has none. Clear destroys everything that is pooled.
+ * the key has none. Clear destroys everything that is pooled, or, when given a key, only what is
+ * pooled under that key.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -91,5 +92,22 @@
             recycled.Clear();
             totalCount = 0;
         }
+
+        /// <summary>
+        /// Raises DestroyValue for each value pooled under the given key only and gives their share
+        /// of the total back. They leave the pool before the first DestroyValue is raised.
+        /// </summary>
+        public void Clear(K key)
+        {
+            LinkedList<V> list;
+            if (!recycled.TryGetValue(key, out list))
+            {
+                return;
+            }
+            recycled.Remove(key);
+            totalCount -= list.Count;
+            foreach (V value in list)
+                DestroyValue?.Invoke(key, value);
+        }
     }
 }
